When the whole boat fails to close, the Stage 6 message gives only a piece count and a number of naked edges, so the user has to hunt through every panel for the gap. For a boat that is not solid, the Stage messages should also say which panels were left out of the vessel, which panels have open edges, how long those edges are and where, and which panel lies alongside and how far off. The port and starboard counts should be what each side really received. The existing Stage 6 wording, the vessel and the solid flag stay as they are.

The join step is where all the earlier work either pays off or doesn't, and today it says very little when it doesn't. JoinWholeVessel joins the valid panel breps, takes the piece with the largest area as the vessel, counts that shell's naked edges and writes a single Stage 6 line. A user reading "2 naked edge(s)" learns that something is open, but not what or where.

The information needed for a better answer is already at hand and is thrown away. The loop at the top of the method walks NamedPanel items but keeps only their breps, so the names are gone by the time the join result arrives. I keep a second list beside the breps, in the same order, so that any index can be turned back into a name. The method also receives mirrorY and does nothing with it, which turns out to be useful for describing gaps on the centreline.

I see two different ways a boat stays open. Either JoinBreps returns several pieces, in which case everything outside the largest one is silently missing from the vessel, or a piece has naked edges where two panels fail to meet. The two call for different repairs, so they get separate messages. I report the loose pieces first, because a missing panel usually explains the open edges that follow.

To name the panels I have to trace geometry back through the join. I could assume that joined faces keep the order of the input breps, but I don't want to rest a report on that. Measuring is safer: a panel's edge mid-points and a point on its face all lie on the piece that contains it, to within roughly the join tolerance. A piece that merely touches the panel along one side is far from the other probes, so comparing the worst distance rather than the best one picks the right home.

The same measure finds the owner of a naked edge. I sample the edge at a quarter, half and three quarters of its length and choose the panel whose worst distance to those points is smallest, looking only among the panels of that piece. That restriction matters when two panels lie almost on top of each other but ended up in different pieces, because each edge then still goes to its own side.

Once the owner is known, the same search without the owner gives the panel that ought to meet the edge, together with the gap. Here the worst distance also gives the right meaning: a panel that touches only one end of a long edge is not running along it. I accept a neighbour up to 50 mm off. Beyond that, the message says that no other panel runs along the edge, which points to a missing panel rather than a poor fit.

Take a boat in one piece where Topside_Inn_P and Wetdeck run 3.2 mm apart for 5400 mm, with a join tolerance smaller than that gap and everything else closed. The present lines report one Brep and 2 naked edge(s), and nothing more. With the change that line is the same, and two more follow: Wetdeck has 1 open edge of 5400 mm at its mid-point coordinates, with Topside_Inn_P running along it 3.20 mm off, and then the matching line for Topside_Inn_P. The user can go straight to that seam.

The side counts in the same line have a real defect. BuildWholeBoatPanels takes the number of hull panels added and divides by two, giving any odd remainder to starboard. But AddPanel drops an invalid brep without a word, so the two sides need not be equal. If port receives 5 panels and one mirrored starboard copy is invalid, the total is 9 and the present lines report 4 port and 5 starboard, which blames the wrong side.

I make AddPanel say whether it added anything and count each side as the loop fills it, so that example becomes 5 port and 4 starboard. The sum is unchanged, so the tunnel/deck figure, which is the total less both sides, is unchanged too. When both sides receive the same number the result is also as before. AddPanel returning a value instead of nothing does not disturb a caller that ignores it.

Short edges need care. The headline counts naked edges of every length on the shell, and I leave that alone because its wording and meaning may already be relied on. The per-panel lines skip edges no longer than the join tolerance, since slivers would bury the seams that matter, and they cover all pieces rather than just the shell. The figures can therefore differ from the headline. If the skipping leaves nothing to list, one line says that only shorter or non-manifold edges keep the vessel open, so the report never goes quiet on an open boat.

A bad join could produce dozens of lines, so I list at most 12 loose pieces and 12 panels, sorting the panels by total open length, and state how many more there are. Each new line begins with "Stage", because the file header says WriteMilestoneReport echoes the Stage messages; they reach the command line with no change there. Where the longest open edge lies on the mirror plane, the line says so, since that is the typical sign of two halves failing to meet at the centre.

The cost is a set of closest-point queries, roughly open edges times panels times three. I pay it only when the boat is not solid, so a good build does none of it. The shell is still chosen by a strictly larger area, so ties still go to the earlier piece; I only remember its index so the report knows which pieces were left behind.

One limitation remains. A panel whose source brep is invalid is dropped on both sides before the join sees it, and the panel-building method has no message list to note that in. Build.cs passes it a fixed set of arguments, so I leave its signature alone. The hole such a panel leaves still shows up as open edges on its neighbours with nothing running along them, which is a fair pointer.

For tests I would pin down an open box missing one face, where four panels around the hole should each be listed with one open edge; two separate groups of plates, where the smaller group is named as loose; and a closed box, which should add nothing beyond the present line. A pair of plates with a known gap under 50 mm should report that distance. Any existing check that expects exactly one Stage 6 message for an open boat has to be looked at, since there will now be more.

@@ -4,7 +4,9 @@
  * YS.PanelName and decide the panel's part. For topsides, distance from the mirror plane Y =
  * mirrorY decides which side faces the tunnel. BuildBrdgAft rules the BDt transom between a BUS
  * section and a deck section at End BD. BuildWholeBoatPanels lists every panel, mirroring the
- * demihull for the other side, and JoinWholeVessel joins that list into the vessel shell.
+ * demihull for the other side, and JoinWholeVessel joins that list into the vessel shell. When
+ * the shell does not close, ReportOpenVessel names the panels left out of it and the panels with
+ * open edges, also as "Stage" messages.
  * WriteMilestoneReport then echoes the "Stage" messages and the warnings the run collected.
  */
 using System;
@@ -224,6 +226,45 @@
             return true;
         }
 
+        // Points at a quarter, a half and three quarters of the edge's length.
+        private static Point3d[] OpenEdgeSamples(BrepEdge edge)
+        {
+            return new[]
+            {
+                edge.PointAtNormalizedLength(0.25),
+                edge.PointAtNormalizedLength(0.5),
+                edge.PointAtNormalizedLength(0.75)
+            };
+        }
+
+        // Points that all lie on the panel: one on its face and the mid-point of every edge.
+        private static List<Point3d> PanelProbes(Brep panel)
+        {
+            var probes = new List<Point3d>();
+            // The centroid of a curved panel can lie off the surface, so its closest point is used.
+            Point3d onFace = panel.ClosestPoint(Centroid(panel));
+            if (onFace.IsValid) probes.Add(onFace);
+            foreach (BrepEdge e in panel.Edges)
+            {
+                Point3d mid = e.PointAtNormalizedLength(0.5);
+                if (mid.IsValid) probes.Add(mid);
+            }
+            return probes;
+        }
+
+        // The distance from the brep to the probe furthest from it; infinite when it cannot be measured.
+        private static double WorstProbeDistance(Brep brep, IList<Point3d> probes)
+        {
+            double worst = 0.0;
+            foreach (Point3d p in probes)
+            {
+                Point3d q = brep.ClosestPoint(p);
+                if (!q.IsValid) return double.PositiveInfinity;
+                worst = Math.Max(worst, p.DistanceTo(q));
+            }
+            return worst;
+        }
+
         // The BUS's forward naked edge: the naked edge whose mid-point is furthest forward.
         private static Curve ForwardNakedEdge(Brep bus, double tol)
         {
@@ -345,6 +386,161 @@
                 "BDt: ruled BUS→deck at End BD X={0:F0} mm, Y={1:F0}..{2:F0}, Z={3:F0}..{4:F0} mm ({5} topside).",
                 xEndBd, bb.Min.Y, bb.Max.Y, bb.Min.Z, bb.Max.Z, splitTopside ? "split" : "unsplit"));
             return loft[0];
+        }
+
+        #endregion
+
+        #region Join report
+
+        // Each list of the join report stops after this many lines; the rest are only counted.
+        private const int MaxJoinReportLines = 12;
+
+        // A panel further than this from an open edge is not taken as the one it should meet.
+        private const double OpenSeamReachMm = 50.0;
+
+        // The open edges of one panel after the join, with the sample points of the longest one.
+        private sealed class OpenSeam
+        {
+            public int Panel;
+            public int Count;
+            public double Length;
+            public double LongestLength;
+            public Point3d[] LongestSamples;
+        }
+
+        // The candidate panel that stays closest to all the samples; -1 when there is none.
+        private static int NearestPanelIndex(List<NamedPanel> panels, List<int> candidates, Point3d[] samples,
+            int except, out double distance)
+        {
+            int best = -1;
+            distance = double.PositiveInfinity;
+            foreach (int i in candidates)
+            {
+                if (i == except) continue;
+                // The worst sample counts, so a panel that only touches one end does not win.
+                double d = WorstProbeDistance(panels[i].Brep, samples);
+                if (d < distance) { distance = d; best = i; }
+            }
+            return best;
+        }
+
+        // For each joined piece, the indices of the panels that went into it.
+        private static List<int>[] GroupPanelsByPiece(List<NamedPanel> panels, Brep[] pieces)
+        {
+            var groups = new List<int>[pieces.Length];
+            for (int k = 0; k < pieces.Length; k++) groups[k] = new List<int>();
+            for (int i = 0; i < panels.Count; i++)
+            {
+                int home = 0;
+                // With a single piece every panel belongs to it, so nothing is measured.
+                if (pieces.Length > 1)
+                {
+                    List<Point3d> probes = PanelProbes(panels[i].Brep);
+                    double best = double.PositiveInfinity;
+                    for (int k = 0; k < pieces.Length; k++)
+                    {
+                        double d = WorstProbeDistance(pieces[k], probes);
+                        if (d < best) { best = d; home = k; }
+                    }
+                }
+                groups[home].Add(i);
+            }
+            return groups;
+        }
+
+        // The naked edges longer than minLength of all pieces, summed per panel, most open length first.
+        private static List<OpenSeam> CollectOpenSeams(List<NamedPanel> panels, Brep[] pieces, List<int>[] groups,
+            List<int> everyone, double minLength)
+        {
+            var byPanel = new Dictionary<int, OpenSeam>();
+            for (int k = 0; k < pieces.Length; k++)
+            {
+                // An edge belongs to a panel of its own piece, even if another piece lies close by.
+                List<int> owners = groups[k].Count > 0 ? groups[k] : everyone;
+                foreach (BrepEdge e in pieces[k].Edges)
+                {
+                    if (e.Valence != EdgeAdjacency.Naked) continue;
+                    double length = e.GetLength();
+                    if (length <= minLength) continue;
+                    Point3d[] samples = OpenEdgeSamples(e);
+                    int owner = NearestPanelIndex(panels, owners, samples, -1, out double off);
+                    if (owner < 0) continue;
+                    if (!byPanel.TryGetValue(owner, out OpenSeam seam))
+                        byPanel[owner] = seam = new OpenSeam { Panel = owner };
+                    seam.Count++;
+                    seam.Length += length;
+                    if (length > seam.LongestLength)
+                    {
+                        seam.LongestLength = length;
+                        seam.LongestSamples = samples;
+                    }
+                }
+            }
+            var seams = new List<OpenSeam>(byPanel.Values);
+            // Equal lengths fall back to panel order, so the report reads the same on every run.
+            seams.Sort((a, c) =>
+            {
+                int order = c.Length.CompareTo(a.Length);
+                return order != 0 ? order : a.Panel.CompareTo(c.Panel);
+            });
+            return seams;
+        }
+
+        // One message line for a panel with open edges: how much, where, and what lies alongside.
+        private static string DescribeOpenSeam(List<NamedPanel> panels, List<int> everyone, OpenSeam seam,
+            double mirrorY, double joinTol)
+        {
+            Point3d mid = seam.LongestSamples[1];
+            int mate = NearestPanelIndex(panels, everyone, seam.LongestSamples, seam.Panel, out double gap);
+            string alongside = mate >= 0 && gap <= OpenSeamReachMm
+                ? string.Format(CultureInfo.InvariantCulture, "{0} runs along it {1:F2} mm off", panels[mate].Name, gap)
+                : string.Format(CultureInfo.InvariantCulture, "no other panel runs along it within {0:F0} mm", OpenSeamReachMm);
+            // An open edge on the mirror plane means the two halves do not meet there.
+            bool onMirror = Array.TrueForAll(seam.LongestSamples, p => Math.Abs(p.Y - mirrorY) <= joinTol);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Stage 6 open: {0} has {1} open edge(s), {2:F0} mm in all; the longest, {3:F0} mm, is at X={4:F0}, Y={5:F0}, Z={6:F0} mm{7}; {8}.",
+                panels[seam.Panel].Name, seam.Count, seam.Length, seam.LongestLength, mid.X, mid.Y, mid.Z,
+                onMirror ? " on the mirror plane" : "", alongside);
+        }
+
+        private static void AddReportLines(List<string> lines, string what, List<string> msg)
+        {
+            for (int i = 0; i < lines.Count && i < MaxJoinReportLines; i++) msg.Add(lines[i]);
+            if (lines.Count > MaxJoinReportLines)
+                msg.Add(string.Format(CultureInfo.InvariantCulture, "Stage 6: {0} more {1}.",
+                    lines.Count - MaxJoinReportLines, what));
+        }
+
+        // Says why the vessel is not solid: the pieces left out of it, then the panels with open edges.
+        private static void ReportOpenVessel(List<NamedPanel> panels, Brep[] pieces, int shellIndex,
+            double mirrorY, double joinTol, List<string> msg)
+        {
+            var everyone = new List<int>();
+            for (int i = 0; i < panels.Count; i++) everyone.Add(i);
+            List<int>[] groups = GroupPanelsByPiece(panels, pieces);
+
+            var loose = new List<string>();
+            for (int k = 0; k < pieces.Length; k++)
+            {
+                if (k == shellIndex) continue;
+                var names = new List<string>();
+                foreach (int i in groups[k]) names.Add(panels[i].Name);
+                loose.Add(names.Count == 0
+                    ? "Stage 6 loose: a piece matched to no panel is not joined to the vessel."
+                    : string.Format(CultureInfo.InvariantCulture,
+                        "Stage 6 loose: {0} panel(s) not joined to the vessel: {1}.", names.Count, string.Join(", ", names)));
+            }
+            AddReportLines(loose, "loose piece(s)", msg);
+
+            var open = new List<string>();
+            foreach (OpenSeam seam in CollectOpenSeams(panels, pieces, groups, everyone, joinTol))
+                open.Add(DescribeOpenSeam(panels, everyone, seam, mirrorY, joinTol));
+            AddReportLines(open, "panel(s) with open edges", msg);
+
+            // Edges up to the join tolerance are not listed, but an open vessel never goes unexplained.
+            if (loose.Count == 0 && open.Count == 0)
+                msg.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Stage 6 open: no open edge longer than {0:0.###} mm; shorter or non-manifold edges keep the vessel open.", joinTol));
         }
 
         #endregion
@@ -378,13 +574,15 @@
             return n;
         }
 
-        private static void AddPanel(List<NamedPanel> list, Brep brep, string part, string name)
-        {
-            // Null or invalid breps are dropped silently, so the list can be shorter than the
-            // input.
-            if (brep == null || !brep.IsValid) return;
+        // True when the panel was added to the list.
+        private static bool AddPanel(List<NamedPanel> list, Brep brep, string part, string name)
+        {
+            // Null or invalid breps are dropped without a message, so the list can be shorter than
+            // the input; the return value tells the caller.
+            if (brep == null || !brep.IsValid) return false;
             // "TopsPn" is the category used when ResolvePanelCategory finds none for the name.
             list.Add(new NamedPanel { Name = name, Part = part, Brep = brep, Category = HullRhinoOutput.ResolvePanelCategory(name) ?? "TopsPn" });
+            return true;
         }
 
         /// <summary>
@@ -443,7 +641,8 @@
 
             // A demihull whose mean Y is at or below the mirror plane counts as the port side.
             bool suppliedIsPort = hullY <= mirrorY;
-            int before = all.Count;
+            portCount = 0;
+            stbdCount = 0;
             for (int side = 0; side < 2; side++)
             {
                 // Side 0 is port. Mirroring happens only on the side the demihull was not supplied
@@ -463,42 +662,54 @@
                     if (mirrored) b.Transform(mirror);
                     // For example, the first Topside_Inn on port is "Topside_Inn_P", and a second
                     // one is "Topside_Inn_2_P".
-                    AddPanel(all, b, part, part + (k > 1 ? "_" + k : "") + suffix);
+                    if (!AddPanel(all, b, part, part + (k > 1 ? "_" + k : "") + suffix)) continue;
+                    // Only panels really added count, so a dropped one shows on its own side.
+                    if (side == 0) portCount++;
+                    else stbdCount++;
                 }
             }
-            // The hull panels are split into halves; an odd remainder is counted as starboard.
-            portCount = (all.Count - before) / 2;
-            stbdCount = all.Count - before - portCount;
             return all;
         }
 
-        /// <summary>Joins every panel into the multihull shell; solid when its faces close up.</summary>
+        /// <summary>
+        /// Joins every panel into the multihull shell; solid when its faces close up. When they do not, the
+        /// messages name the panels left out and the panels with open edges.
+        /// </summary>
         private static void JoinWholeVessel(List<NamedPanel> panels, int portCount, int stbdCount, double mirrorY,
             double tol, List<string> msg, ref object vessel, ref object solid)
         {
             var breps = new List<Brep>();
+            // used[i] is the named panel behind breps[i], so the open-vessel report can name it.
+            var used = new List<NamedPanel>();
             foreach (NamedPanel p in panels)
-                if (p.Brep != null && p.Brep.IsValid) breps.Add(p.Brep);
+            {
+                if (p.Brep == null || !p.Brep.IsValid) continue;
+                breps.Add(p.Brep);
+                used.Add(p);
+            }
             if (breps.Count == 0)
             {
                 msg.Add("Stage 6: no panels to join.");
                 return;
             }
             // The join tolerance is at least MaxWorkingTolMm, as for the intersection runs.
-            Brep[] joined = Brep.JoinBreps(breps, Math.Max(tol, MaxWorkingTolMm));
+            double joinTol = Math.Max(tol, MaxWorkingTolMm);
+            Brep[] joined = Brep.JoinBreps(breps, joinTol);
             if (joined == null || joined.Length == 0)
             {
                 msg.Add("Stage 6: JoinBreps failed.");
                 return;
             }
             // With several pieces, the one with the largest area becomes the vessel.
-            Brep shell = joined[0];
+            int shellIndex = 0;
             for (int i = 1; i < joined.Length; i++)
-                if (AreaOf(joined[i]) > AreaOf(shell)) shell = joined[i];
+                if (AreaOf(joined[i]) > AreaOf(joined[shellIndex])) shellIndex = i;
+            Brep shell = joined[shellIndex];
             vessel = shell;
             // The vessel counts as solid only if everything joined into one piece and that piece
             // is closed.
-            solid = joined.Length == 1 && shell.IsSolid;
+            bool closed = joined.Length == 1 && shell.IsSolid;
+            solid = closed;
             int naked = 0;
             // Naked edges of any length are counted here, unlike DescribeTopology, which ignores
             // short ones.
@@ -507,6 +718,8 @@
             msg.Add(string.Format(CultureInfo.InvariantCulture,
                 "Stage 6: {0} panel(s) ({1} tunnel/deck, {2} port, {3} starboard) joined into {4} Brep(s); {5} naked edge(s).",
                 breps.Count, breps.Count - portCount - stbdCount, portCount, stbdCount, joined.Length, naked));
+            // The tracing is only paid for when there is something to explain.
+            if (!closed) ReportOpenVessel(used, joined, shellIndex, mirrorY, joinTol, msg);
         }
 
         #endregion
